Creating a blank settings model looks up the CAN mapper through the global service locator on every call, although the mediator service has already been handed that mapper at construction. Building the config file header likewise runs a small LINQ query just to take the first four bytes of the key. This is needless work on the settings paths, and it ties blank models to global container state. Blank models should use the mapper the service was given, and header building should avoid the extra objects. Header contents and the blank model's make-up must stay the same.

CreateNewDomainModel starts by asking ServiceLocator.Current for an ICanDomainToViewModelMapper, clears that mapper and passes it into the new CanSettings. The constructor of the same class already takes an ICanDomainToViewModelMapper, and the class keeps it in the CanMapper property. So every blank model pays for a container lookup to obtain something the object already holds. Apart from that lookup and the clearing of the mapper, the method only constructs plain settings objects.

The lookup is not expensive in absolute terms, but it is pure overhead. It goes through a static accessor, a container dispatch and a search by type, and it repeats on each call with the same answer. It also makes a blank model depend on process-wide state having been set up, which a constructor-injected class should not need. Removing the lookup deals with both, and the speed gain comes from doing less rather than from remembering more.

The safety of this rests on the two mappers being the same object. The service is registered with SimpleIoc.Default as the implementation of IMediatorService, so the container builds it and supplies its constructor arguments. SimpleIoc hands out one shared default instance per registered type, both for constructor arguments and for plain GetInstance calls. Provided ServiceLocator.Current points at that container, which is probably so but still has to be checked in the startup code, the located mapper and CanMapper are one reference.

I considered resolving the mapper once and holding it in a field, but that would duplicate CanMapper and keep the static dependency. A fallback to the locator when CanMapper is null is also possible. I decide against it, because it would keep two sources for one dependency and hide a wrongly built service. Anyone who constructs the class by hand with a null mapper would now fail at ClearModel; a null there is not a sensible argument, but any hand-built subclasses or tests are worth a look.

The order of operations in the blank model matters more than it first appears. ClearModel has to run before CanSettings is constructed, since CanSettings receives the mapper and may read from it. I keep the clear as the first statement and leave the constructor arguments in their present sequence: orientation, log mode, GNSS with its preamble, CAN, serial and lap timing. Spreading the call over several lines changes only its layout, and makes it plain which mapper goes into the CAN part.

The second piece of waste is in the config header builder. The keyPart field is filled by encryptionKey.Take(4).ToArray(), which sets up an iterator, pulls single bytes through the enumerator interface and then produces an array. The result is at most four bytes from an array whose length is already known. A directly sized array and one Array.Copy give the same bytes with a single small allocation. How often the header is built still has to be checked, so I treat this as the lesser of the two gains.

Take has a behaviour that a naive copy would break: it tolerates a short source. With a key of 10, 20, 30, 40, 50, 60 the present expression yields 10, 20, 30, 40, and the copy yields the same four bytes. With a key of only 1, 2 the present expression yields a two-byte array, not a padded one and not an exception. Sizing the target to the smaller of the key length and four reproduces that, and an empty key still gives an empty array.

The null case deserves the same care. Take on a null array raises ArgumentNullException, whereas reading Length on it would raise NullReferenceException. I therefore check for null explicitly in the small copying helper and throw the same exception type, though the parameter name it reports becomes encryptionKey. The helper is called from the same position in the object initializer, so the checksum is still computed before the key is touched, as it is today.

The checksum line beside it also copies the payload, into a List of byte, and that is the larger allocation in the builder. I leave it alone on purpose. The call passes a List today, and I would have to confirm that the checksum routine accepts anything else. Writing a private version of the calculation would be worse, because the value is stored in the header, and a subtle mismatch would make written files unreadable. A saving there is not worth a risk to a stored format.

With the locator call and the LINQ query gone, the using directives for Microsoft.Practices.ServiceLocation and System.Linq have nothing left to serve, so they go as well. The comments need a small adjustment too: the constructor describes its mapper argument only as the CAN mapper, and it should now say that blank models use it. A remark on the CanMapper property should warn that creating a blank model clears the mapper, since derived classes can reach it.

A test for the blank model should construct the service with a substitute mapper and no service locator configured, call CreateNewDomainModel, and assert that ClearModel ran exactly once on that substitute. Under the present lines such a test cannot pass, because the code consults the locator and never touches the supplied mapper. Calling the method twice should return two distinct SettingsModel objects and clear the mapper twice, which confirms that nothing about the model itself is being reused.

For the header, the cases to pin down are a key longer than four bytes, one of exactly four, a shorter one and a null one. Because the builder is private, those checks have to go through whatever path reaches it, or through reflection if no convenient path exists. I would not widen its visibility just for that. Public signatures stay as they are, so code that depends on IMediatorService needs no change.

@@ -1,9 +1,7 @@
 using GalaSoft.MvvmLight.Ioc;
-using Microsoft.Practices.ServiceLocation;
 using Melmevo.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using VBoxHdLite.DataAccess;
 using VBoxHdLite.DataAccess.Metadata;
 using VBoxHdLite.EepromModelConverter;
@@ -25,7 +23,7 @@
         /// </summary>
         /// <param name="dataAccessProvider">The data access provider, for reading/writing eeprom related stuff.</param>
         /// <param name="converter">The converter provider, used for converting eeprom data structures to domain model and vice versa.</param>
-        /// <param name="canMapper">The CAN mapper</param>
+        /// <param name="canMapper">The CAN mapper, used for loaded settings as well as for newly created, empty ones.</param>
         [PreferredConstructor]
         public BaseMediatorService(IDataAccessProviderWithCryptography dataAccessProvider, IDomainConverter converter, ICanDomainToViewModelMapper canMapper)
         {
@@ -43,6 +41,29 @@
             return DataAccessProvider.CreateRootEeprom(settingsEeprom, softwareMetadataEeprom);
         }
 
+        /// <summary>
+        /// Maximum number of leading key bytes stored in the config header.
+        /// </summary>
+        private const int KeyPartLength = 4;
+
+        /// <summary>
+        /// Copies the leading bytes of the key for the config header.
+        /// </summary>
+        /// <param name="encryptionKey">The key to copy from.</param>
+        /// <returns>Returns the first bytes of the key, or all of them if the key is shorter than the key part</returns>
+        private static byte[] CopyKeyPart(byte[] encryptionKey)
+        {
+            if (encryptionKey == null)
+            {
+                throw new ArgumentNullException(nameof(encryptionKey));
+            }
+
+            var keyPart = new byte[Math.Min(encryptionKey.Length, KeyPartLength)];
+            Array.Copy(encryptionKey, keyPart, keyPart.Length);
+
+            return keyPart;
+        }
+
         private MelmeVoConfigHeaderEeprom MelmeVoConfigHeaderEepromFromDomain(byte[] encryptedData, byte[] encryptionKey)
         {
             return new MelmeVoConfigHeaderEeprom
@@ -52,7 +73,7 @@
                 fileVerion = 1,
                 payLoadVersion = new byte[] { 0, 0, 0, 0, 0, 1 },
                 payLoadChecksum = (ushort)VideoVboxConfigCreator.Checksum.Calculate(new List<byte>(encryptedData), (uint)encryptedData.Length, 4129u, 0),
-                keyPart = encryptionKey.Take(4).ToArray(),
+                keyPart = CopyKeyPart(encryptionKey),
                 reserved = new byte[14]
             };
         }
@@ -102,6 +123,10 @@
 
         protected IDomainConverter Converter { get; private set; }
 
+        /// <summary>
+        /// The injected CAN mapper.
+        /// Creating a new domain model clears it and hands it to the CAN settings of that model.
+        /// </summary>
         protected ICanDomainToViewModelMapper CanMapper { get; private set; }
 
         /// <summary>
@@ -110,10 +135,19 @@
         /// <returns>Returns an empty settings model</returns>
         public SettingsModel CreateNewDomainModel()
         {
-            var canMapper = ServiceLocator.Current.GetInstance<ICanDomainToViewModelMapper>();
-            canMapper.ClearModel();
+            // The mapper must be empty before the CAN settings receive it.
+            CanMapper.ClearModel();
 
-            return new SettingsModel(new OrientationSettings(), new LogModeSettings(), new Model.GNSS.GnssSettings(new Model.GNSS.GnssPreambleSettings()), new Model.CAN.CanSettings(new Model.CAN.CanBusSettings(), new CanSignalsSettings(), canMapper), new SerialSettings(), new Model.LapTiming.LapTimingSettingsModel());
+            return new SettingsModel(
+                new OrientationSettings(),
+                new LogModeSettings(),
+                new Model.GNSS.GnssSettings(new Model.GNSS.GnssPreambleSettings()),
+                new Model.CAN.CanSettings(
+                    new Model.CAN.CanBusSettings(),
+                    new CanSignalsSettings(),
+                    CanMapper),
+                new SerialSettings(),
+                new Model.LapTiming.LapTimingSettingsModel());
         }
     }
 }
